On a new accounts chart model, the company group name is filled in once, from the group code the record starts with. If the group code is then changed to another group, the record keeps the first group's name, so code and name contradict each other. The name should always match the code after such a change. If the new code is blank or matches no company group, the name should be empty rather than left over. Assigning the code already held must leave the name alone, and the initial filling of new records must stay as it is.

NewInternal is the only place here that derives the group name. It lets the base initialise the record, creates a CompanyGroupBS, reads it with the row's current CompanyGroupCode and, if CurrentKey is not null, copies CompanyGroupName into CompanyGroup_CompanyGroupName. The CompanyGroupCode setter knows nothing of this: when a master row exists it writes the value to the row and stops. The name is therefore a snapshot of the starting code, and nothing ties it to the code afterwards.

Take a new record whose base initialisation leaves the code at "G1", where group "G1" is named "North". After NewInternal the row holds "G1" and "North". Assigning "G2", a group named "South", leaves the row with "G2" and "North" under the present lines. With the new setter the same assignment gives "G2" and "South". If "G2" does not exist as a group, the present result is still "G2" and "North", while the new one is "G2" and a null name, which at least claims nothing false.

This is an ordinary sequence, not a contrived one. The accounts chart model import assigns CompanyGroupCode from its key and then goes on to ModelCode and ModelName, so a record that began with one group can easily end up under another. The typed form is built on this business object too, and a user who picks another group there would probably see the old name next to the new code.

The setter is the right place for the correction because that is where the pair goes out of step. I could ask every caller to reassign the name after the code, but that repeats one rule in many places and the next caller would forget it. I could also correct the name only when the row is validated, but anything that reads it before then, such as a screen, would still get the wrong group. Simply blanking the name on every change would be cheaper, yet it would throw away a value that NewInternal already shows how to obtain.

Since two places now need the same lookup, I move it into a private method that takes a code and returns the CompanyGroupBS it read, or null when CurrentKey is null. It creates the object through the same factory call, with the same connection, info system and transaction, so a group inserted earlier in the same transaction should be found by the setter just as it is by NewInternal. Returning the object instead of the name matters: a group that exists but has a null name stays distinct from a missing group, and NewInternal needs that difference to behave as it does now.

NewInternal keeps its outcome. It still looks up whatever code the base left on the row, copies the name when the group is found and leaves the base's value when it is not. The setter deliberately differs in the not-found case. At initialisation, an existing name may be a default the base chose; after a change of code, it belongs to the previous group and has to go.

The order inside the setter deserves care. A read can fail, and if the code were written first, a failure would leave the new code beside the old name, exactly the state I am trying to remove. So I do the lookup before touching the row, then write the code, then the name. An exception from the read leaves both fields as they were. A null or empty code skips the read altogether and yields a null name, since there is no group to look for.

The comparison with the code already on the row avoids needless work. Assigning "G1" to a row that holds "G1" triggers no read and does not overwrite the name, though the code itself is still written as before, in case the row tracks assignments. The comparison is exact, so "g1" over "G1" counts as a change and causes one more lookup, which is harmless. With no master row the setter still does nothing, and no lookup happens.

There is a cost. Assigning a different code now reads the database, so the setter can fail where it used to be a plain write, and an import pays one extra read for each record whose code really changes. I accept that for a key field that seldom changes on a given record. Code that assigns a custom name and then a different group code will find the name replaced; assigning the name afterwards still works. It remains to be checked that no caller changes the code while the shared connection is busy with an open reader.

Tests should pin down these cases on a new record: changing from "G1" to "G2" gives the second group's name; changing to an unknown code, null or an empty string gives a null name; and reassigning "G1" keeps a name that was set by hand. One more should make the lookup fail and confirm that code and name are both unchanged. For NewInternal, a test should confirm that a missing group still leaves the name the base provided. The comments describing the lookup and the use of the transaction need to mention the setter as well.

@@ -4,7 +4,8 @@
  * AccountsChartModel_MasterRow. Getters throw when no master row is present, and setters then do
  * nothing. NewInternal lets the base initialise the new record, then reads the matching company
  * group through a CompanyGroupBS that shares this object's connection, info system and
- * transaction, and copies the group's name into the row. CustomValidateRow rejects a null company
+ * transaction, and copies the group's name into the row. Assigning a different CompanyGroupCode
+ * repeats that lookup, so the name follows the code. CustomValidateRow rejects a null company
  * group code or model code before base validation runs, and RemoveAll hands a company-group filter
  * straight to the data layer.
  */
@@ -134,17 +135,29 @@
         {
             base.NewInternal(ref warningToIgnore);
             // inizializzo la ragione sociale del gruppo
+            CompanyGroupBS companyGroupBS = ReadCompanyGroup(CompanyGroupCode);
+            // When no group is found the name is left as the base initialisation set it, and no
+            // error is raised.
+            if (companyGroupBS != null)
+            {
+                this.CompanyGroup_CompanyGroupName = companyGroupBS.CompanyGroupName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the company group with the given code, using this object's connection, info system
+        /// and transaction. Returns null when there is no such group.
+        /// </summary>
+        private CompanyGroupBS ReadCompanyGroup(string companyGroupCode)
+        {
             CompanyGroupBS companyGroupBS = (CompanyGroupBS)BusinessObjectFactory.CreateInstance(typeof(CompanyGroupBS).FullName, ConnectionInstance, InfoSystemInstance, TransactionInstance);
             CompanyGroupKey companyGroupKey = new CompanyGroupKey();
-            // The key is filled from the new row's current company group code.
-            companyGroupKey.CompanyGroupCode = CompanyGroupCode;
+            companyGroupKey.CompanyGroupCode = companyGroupCode;
             companyGroupBS.Read(companyGroupKey);
-            // A null CurrentKey after Read means no group was found. The name is then left as the
-            // base initialisation set it, and no error is raised.
-            if (companyGroupBS.CurrentKey != null)
-            {
-                this.CompanyGroup_CompanyGroupName = companyGroupBS.CompanyGroupName;
-            }
+            // A null CurrentKey after Read means no group was found.
+            if (companyGroupBS.CurrentKey == null)
+                return null;
+            return companyGroupBS;
         }
 
         #region Fields
@@ -197,7 +210,22 @@
             set
             {
                 if ((object)AccountsChartModel_MasterRow != null)
+                {
+                    bool groupChanged = value != AccountsChartModel_MasterRow.CompanyGroupCode;
+                    string companyGroupName = null;
+                    // The group is read before the row is touched, so a failing read leaves both
+                    // the code and the name as they were.
+                    if (groupChanged && !string.IsNullOrEmpty(value))
+                    {
+                        CompanyGroupBS companyGroupBS = ReadCompanyGroup(value);
+                        if (companyGroupBS != null)
+                            companyGroupName = companyGroupBS.CompanyGroupName;
+                    }
                     AccountsChartModel_MasterRow.CompanyGroupCode = value;
+                    // The old name belongs to the previous group: without a new one it is cleared.
+                    if (groupChanged)
+                        AccountsChartModel_MasterRow.CompanyGroup_CompanyGroupName = companyGroupName;
+                }
             }
         }
 
@@ -505,6 +533,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group identified by CompanyGroupCode. Assigning a different code replaces
+        /// it, so a value set by hand lasts only until the code changes.
+        /// </summary>
         [MappingField("AccountsChartModel", "CompanyGroup_CompanyGroupName")]
         public string CompanyGroup_CompanyGroupName
         {
@@ -544,8 +576,8 @@
         public AccountsChartModelBS(Connection connection, InfoSystem infoSystem, BaseBusinessKey keys) : base(connection, infoSystem, keys) { }
 
         /// <summary>
-        /// The transaction given here is the one NewInternal, CustomValidateRow and RemoveAll later
-        /// pass on as TransactionInstance.
+        /// The transaction given here is the one NewInternal, the CompanyGroupCode setter,
+        /// CustomValidateRow and RemoveAll later pass on as TransactionInstance.
         /// </summary>
         public AccountsChartModelBS(Connection connection, InfoSystem infoSystem, InfoDivisa infoDivisa, GenericTransaction transaction) : base(connection, infoSystem, infoDivisa, transaction) { }
 
